InitializeTutorialTroops is hard to read where it matters most. The arrival time is a product that repeats (i + 1) four times and needs a comment to explain it. The unit count and the departure offset are bare numbers. The source base is packed into dense one-line expressions with its coordinate casts inline.

Make the loop state plainly how each tutorial attack is set up, so that someone tuning the tutorial can find and change these values safely. The attacks themselves must stay as they are: same ids, times, units, source positions and owner, with the public fields untouched.

The loop in InitializeTutorialTroops does three jobs at once: it works out where a fake meteorite base sits, decides what troops come from it, and decides when the attack leaves and lands. All three are written inline. The worst part is ArrivalTime, where 10 is multiplied by (i + 1) four times in a row. To know that this is a fourth power I have to count parentheses, and the comment above it exists mainly to spare the reader that count.

The literals have the same problem on a smaller scale. The 50 sits inside a doubled brace next to Zombie1, and the 1000 is subtracted from Server.TimeStamp with only the comment to say that it puts the departure in the past. None of this is a bug. The cost falls on whoever tunes the tutorial: dropping one factor of (i + 1) while adjusting the timing still compiles and quietly changes when the later attacks land.

I give the three tuning numbers names as private constants beside the arrays, and move the two real calculations into small private methods. One takes an offset and returns the source base; the other takes the attack number and returns the delay until arrival. The loop then reads as a sequence of steps, and the explanation of the fourth power sits on the method that computes it. The third argument of Bounds stays a plain 1, because nothing in these lines says what it means and a guessed name would be worse than none.

Math.Pow is the obvious alternative for the fourth power, but it works in double and would need a cast back, which adds a conversion that integer arithmetic avoids. Squaring once and multiplying by the square twice stays in int. A fixed table holding 10, 160 and 810 would be even plainer, but ZombieAttack is a public array and the loop runs to its Length. A fourth slot gets a delay of 2560 from the formula today, whereas a three-entry table would throw, so I keep the formula.

Take a Server.TimeStamp of 5000. At present the slot with i = 2 gets Id 3, a departure of 4000, and an arrival of 5000 + 10 * 3 * 3 * 3 * 3, which is 5810. Afterwards the attack number is 3, its square is 9, and 10 * 9 * 9 is again 810, so the arrival is still 5810. The first slot gives 5010 both ways. Server.TimeStamp is still read separately for departure and arrival, as it is now.

The position needs the same care, because where the cast happens matters. The sum of the base coordinate and the offset is truncated as a whole, not each part on its own. With a base X of 100 and an offset of 7.6, the present expression gives 107, and so does the new one, since the cast still wraps the full sum. Offsets that push the sum below zero also keep truncating toward zero. The offset is still read with the same index as the attack slot, so the comment above the loop about the two array lengths remains correct.

For the rest of the program nothing should be noticeable. TutorialInstanceMain fetches this component from the object tagged "troops" and keeps it in a field, so the class has to remain the same component with the same public members. The new constants and methods are private, and constants are not serialized by Unity, so no new inspector fields appear and the offsets set in the editor are unaffected.

A test worth having would set a known LargeBase and three offsets, run the setup, and check that the ids are 1, 2 and 3, that arrivals lie 10, 160 and 810 after the timestamp, and that departures lie 1000 before it. It should also check for 50 Zombie1 units per attack and use a fractional offset to pin the truncation. The method depends on static state such as Server and Troops, so this probably has to run inside a scene.

@@ -31,6 +31,12 @@
         /// </summary>
         public ClientAttack[] ZombieAttack = new ClientAttack[3];
 
+        private const int ZombiesPerAttack = 50;
+
+        // Distances from the current Server.TimeStamp, in its own units
+        private const int DepartureAge = 1000;
+        private const int FirstArrivalDelay = 10;
+
         #endregion
 
 
@@ -45,22 +51,20 @@
             // entries as ZombieAttack or the loop throws.
             for (int i = 0; i < ZombieAttack.Length; i++)
             {
-                Bounds bounds = new Bounds((int)(TutorialInstanceMain.LargeBase.X() + ZombieAttackPositions[i].x),
-                    (int)(TutorialInstanceMain.LargeBase.Y() + ZombieAttackPositions[i].y), 1);
-
-                ClientBase sourceBase = new ClientBase() {BaseType = BaseType.Meteorite, Bounds = bounds, UserId = GameSettings.ZombieUserId};
+                ClientBase sourceBase = CreateSourceBase(ZombieAttackPositions[i]);
 
                 Dictionary<GameObjectId, int> troops = new Dictionary<GameObjectId, int>()
-                {{GameObjectId.Zombie1, 50}};
+                {
+                    { GameObjectId.Zombie1, ZombiesPerAttack }
+                };
                 
-                // Ids run 1, 2, 3 and departure lies 1000 in the past. Arrival grows with the
-                // fourth power of i+1, giving 10, 160 and 810 timestamp units ahead for i = 0, 1,
-                // 2, so the attacks land well apart.
+                int attackNumber = i + 1;
+
                 ZombieAttack[i] = new ClientAttack()
                 {
-                    Id = i + 1,
-                    DepartureTime = Server.TimeStamp - 1000,
-                    ArrivalTime = (Server.TimeStamp + 10 * (i + 1) * (i + 1) * (i + 1) * (i + 1)),
+                    Id = attackNumber,
+                    DepartureTime = Server.TimeStamp - DepartureAge,
+                    ArrivalTime = Server.TimeStamp + GetArrivalDelay(attackNumber),
                     AttackType = AttackType.Zombies,
                     SourceBase = sourceBase,
                     TargetBase = TutorialInstanceMain.LargeBase,
@@ -79,6 +83,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds the fake meteorite base an attack starts from, at the given offset from the large base
+        /// </summary>
+        private static ClientBase CreateSourceBase(Vector2 offset)
+        {
+            int x = (int)(TutorialInstanceMain.LargeBase.X() + offset.x);
+            int y = (int)(TutorialInstanceMain.LargeBase.Y() + offset.y);
+
+            return new ClientBase()
+            {
+                BaseType = BaseType.Meteorite,
+                Bounds = new Bounds(x, y, 1),
+                UserId = GameSettings.ZombieUserId
+            };
+        }
+
+        /// <summary>
+        /// Gets how far ahead an attack lands. The delay grows with the fourth power of the attack
+        /// number, giving 10, 160 and 810 for attacks 1, 2 and 3, so the attacks land well apart.
+        /// </summary>
+        private static int GetArrivalDelay(int attackNumber)
+        {
+            int square = attackNumber * attackNumber;
+            return FirstArrivalDelay * square * square;
+        }
+
         void FirstZombiePulse()
         {
             // First() throws when there are no incoming movements. The pulse is set up on the
